Repairing is all or nothing. When the selection, or everything on the list, costs even one coin more than the player holds, pressing repair does nothing except redraw the display. A player with 100 coins facing a 120-coin bill gets no repair at all, although almost everything could be paid for. The repair should instead go as far as the money reaches. It should fix pieces in the order the list shows them, mend the first piece it cannot fully pay for as far as the money allows, and charge only what it spends. The view should also be able to show that amount through an optional `UpdatePayableCost` callback.

Today `Repair` computes the whole cost of the pieces it is handed and checks it against `Money`. If the list is empty or the cost is larger, it only calls `IniMoney` and returns. Otherwise it subtracts the full cost from the base of the money property, sets every piece to `MaxDurability`, clears the selection and rebuilds the list. Both entry points go through it. `RepairSeletedItems` passes `selected.ToList()` and `RepairAllItems` passes `Repairables().ToList()`. Nothing in between is possible: any shortfall, however small, means no repair at all.

The cause is that the decision is made on the total, not piece by piece. The cost of a piece is already computed per piece inside `Cost`: the durability lost, or `fm_repair` evaluated with that loss and the level, rounded up. That means a budget can be spent step by step. The only missing piece is how to price fewer points than the full loss. The formula already takes the number of points as its `durability` argument, so pricing a partial repair is just calling it with a smaller number.

The plan I want is strict list order. Pieces are restored in full while the money left covers their full price. The first piece that does not fit gets the largest number of points whose price fits the remaining money. Every piece after it is left alone. I considered skipping past an expensive piece to cheaper ones further down. That spends more of the money, but the player could no longer tell which pieces will be mended. Stopping at the first piece that does not fit makes the outcome follow what the list shows, with worn pieces first as `Repairables` already orders them.

Order matters here, and `RepairSeletedItems` currently hands over a `HashSet` turned into a list, whose order is not the list's order. I therefore build the selection in list order by walking `Repairables()` and keeping what is selected. Any selected piece that is no longer listed, for example one that has left the bag, goes after them. The old call still repaired such pieces, and dropping them silently would be a change nobody asked for.

Pricing lives in one helper, `PieceCost(itemEx, points, formula)`. `Cost` and the new planner both use it, so the total shown and the amount charged follow the same rounding rule. Fetching the formula moves into a small `RepairFormula` helper for the same reason. `Cost` keeps its meaning: it still sums the full loss of every piece, each rounded up on its own.

Finding the affordable points is trivial without a formula: it is the remaining budget, capped below the loss. With a formula I count down from one point below the loss and take the first value that fits. A binary search would be faster, but it assumes the formula never drops as points grow. A downward scan gives the largest fit even if the formula does not grow evenly. The scan only runs for the single piece where the money runs out, and durability values are small, so the cost is a handful of evaluations each time a plan is made.

Here is an example without a formula. The money is 100 and three pieces are selected, listed in this order: A at 70/100, B at 70/100 and C at 40/100, for a total of 120. Today the check 120 > 100 refuses the repair, and the money stays at 100. Under the new plan A costs 30 and B costs 30, which leaves 40. C's full price of 60 does not fit, so C gets 40 points and ends at 80/100. The money spent is exactly 100, and the money drops to 0. After the rebuild A and B are whole and drop from the list. C stays listed and stays selected, and the displayed cost becomes 20.

When the money covers the total, the new path behaves exactly as the old one. If the sum of full prices is at most the money, every prefix of that sum fits as well. So every piece is restored in full, the amount taken equals the old `cost`, and durability ends at `MaxDurability` as before. I track this as a `Complete` flag from the planner. Only when it is set do I clear the selection, which is what happens today. After a partial repair the selection keeps what is left, so a second press continues where the first one stopped. Pieces that became whole leave the selection anyway through the `RemoveWhere` in `UpdateInventoryView`.

The refusal case also narrows. The old code refused when the list was empty or the cost was too high. The new code refuses only when the plan has no steps. That happens when the list is empty, or when the money cannot pay for even one point of the first piece. In both cases it still calls `IniMoney` and returns without touching anything. A piece with nothing lost would get a zero-point step when its price fits. That matches the old no-op of setting it to its maximum, and it is charged the same as before.

The view needs to know what a press will actually cost, because the total can now exceed the money. `IniMoney` therefore runs the same plan over the ordered selection and reports its spent amount through a new optional callback, `UpdatePayableCost`. Like the other callbacks it is invoked with `?.`, so the current view, which never sets it, keeps working without change. The comment saying `IniMoney` fires all four becomes five. The red colour keeps its test, `cost > Money`, and now means the repair will go only part of the way. The total cost and the button state are computed exactly as before.

Money is applied the same way: the spent amount comes off `Data[CharacterProperty.Money].Base`, and durability rises by the planned points, not to the maximum. For a full step the points equal the loss, so the result is the same `MaxDurability`. `IniMoney` reads `Money` once into a local so the plan and the displayed money agree within one call.

The rounding has one consequence worth stating. A piece repaired in two partial steps can cost a coin more in total than one full repair under a formula, because each step is rounded up separately. That follows the rule the file already applies per piece, and I accept it rather than carry fractional credit between presses.

A test should pin down several cases. First, the example above: money 100 with pieces of loss 30, 30 and 60 leaves the third at 80/100, the money at 0 and only that piece selected. Second, money equal to the total restores everything and empties the selection, exactly as today. Third, zero money with a non-zero price changes nothing. Fourth, with a formula that rounds, the partial piece gets the largest number of points whose rounded price still fits. Finally, `UpdatePayableCost` reports the spent amount while `UpdateTotalCost` still reports the full sum.

The header comment and the class summary both describe repair as all or nothing. They have to say what the repair does now, and the comment in `Repair` about the empty list has to describe the new refusal condition.

@@ -2,9 +2,11 @@
  * The list is built from two sources: the pieces the party wears, collected once when the
  * controller is made, and the repairable pieces of the bag model. UpdateInventoryView rebuilds
  * filterInventory from them, drops selections that no longer qualify and then calls IniMoney,
- * which pushes money, cost, cost colour and button state to the view through the four callbacks.
- * Repair is all or nothing: it checks the whole cost against the money held, then takes the money,
- * restores durability, clears the selection and rebuilds the list.
+ * which pushes money, cost, the part of the cost the money pays, cost colour and button state to
+ * the view through the five callbacks. Repair goes over the pieces in list order: each is restored
+ * in full while the money lasts, the first one the money does not cover is restored by as many
+ * points as the rest pays for, and the pieces after it wait. It takes only what it spends, keeps
+ * the selection of what is left unless everything was restored, and rebuilds the list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     /// The repair list: the worn-down equipment of the bag and the pieces the party wears (those
     /// first, marked as worn). Clicking a piece selects it or lets it go; repairing the selected
     /// pieces, or all of them, costs money ("fm_repair" of the durability lost and the level, else
-    /// a coin a point) and brings them back to full durability.
+    /// a coin a point) and brings them back to full durability. When the money falls short, the
+    /// repair goes as far as it pays for, in list order, instead of doing nothing.
     /// </summary>
     public class RepairInventoryController : PlayerInventoryController
     {
@@ -26,7 +29,7 @@
 
         /// <summary>
         /// The view sets these callbacks; each is invoked with ?., so any left unset is skipped.
-        /// IniMoney is what fires all four.
+        /// IniMoney is what fires all five.
         /// </summary>
         public Action<int> UpdateTotalCost;
 
@@ -35,6 +38,12 @@
         public Action<Color> UpdateRepairCostColor;
 
         public Action<bool> ShowRepairSelectedButton;
+
+        /// <summary>
+        /// What repairing the selection would take from the money: the whole cost when the money
+        /// covers it, else the part the money stretches to.
+        /// </summary>
+        public Action<int> UpdatePayableCost;
 
         /// <summary>The pieces the party wears.</summary>
         private readonly List<InventoryEx> equipItems = new List<InventoryEx>();
@@ -56,11 +65,13 @@
         public void IniMoney()
         {
             int cost = Cost(selected);
-            UpdateHaveMoney?.Invoke(Money);
+            int money = Money;
+            UpdateHaveMoney?.Invoke(money);
             UpdateTotalCost?.Invoke(cost);
+            UpdatePayableCost?.Invoke(PlanRepair(SelectedInListOrder(), money).Spent);
             // Red only when the cost is above the money: a cost of 120 with 100 held is red, while
-            // 100 with 100 held stays white.
-            UpdateRepairCostColor?.Invoke(cost > Money ? Color.red : Color.white);
+            // 100 with 100 held stays white. Red means a repair goes only as far as the money pays.
+            UpdateRepairCostColor?.Invoke(cost > money ? Color.red : Color.white);
             ShowRepairSelectedButton?.Invoke(selected.Count > 0);
         }
 
@@ -75,13 +86,13 @@
 
         public void RepairSeletedItems()
         {
-            Repair(selected.ToList());
+            Repair(SelectedInListOrder());
         }
 
         public void RepairAllItems()
         {
-            // ToList fixes the set once, so the cost check and the repair loop go over the same
-            // pieces.
+            // ToList fixes the set once, so the plan and the repair loop go over the same pieces,
+            // in list order.
             Repair(Repairables().ToList());
         }
 
@@ -150,23 +161,29 @@
 
         private void Repair(List<InventoryEx> items)
         {
-            int cost = Cost(items);
-            // An empty list costs 0 but is still refused; either way only the display is refreshed
-            // and nothing changes.
-            if (items.Count == 0 || cost > Money)
+            var plan = PlanRepair(items, Money);
+            // An empty list, or money that does not pay for a single point of the first piece,
+            // gives no step; then only the display is refreshed and nothing changes.
+            if (plan.Steps.Count == 0)
             {
                 IniMoney();
                 return;
             }
             // The money is taken from the base of the money property, while Money reads its value.
-            Game.PlayData.Player.Data[CharacterProperty.Money].Base -= cost;
-            foreach (var itemEx in items)
-            {
-                // At full durability IsRepairable turns false, so the rebuild below drops these
-                // pieces from the list.
-                itemEx.Durability = itemEx.MaxDurability;
-            }
-            selected.Clear();
+            // Only what the plan spends is taken.
+            Game.PlayData.Player.Data[CharacterProperty.Money].Base -= plan.Spent;
+            foreach (var (itemEx, points) in plan.Steps)
+            {
+                // A piece restored in full reaches MaxDurability and IsRepairable turns false, so
+                // the rebuild below drops it; a piece restored in part stays listed.
+                itemEx.Durability += points;
+            }
+            // When everything was restored the selection is cleared as before; otherwise the
+            // pieces still worn down stay selected, so the next repair carries on with them.
+            if (plan.Complete)
+            {
+                selected.Clear();
+            }
             UpdateInventoryView();
         }
 
@@ -190,6 +207,18 @@
                     yield return itemEx;
                 }
             }
+        }
+
+        /// <summary>
+        /// The selection in the order of the list, worn pieces first, so a repair the money does
+        /// not fully cover reaches the pieces in the order the player sees them. Any selected piece
+        /// that is no longer listed comes last.
+        /// </summary>
+        private List<InventoryEx> SelectedInListOrder()
+        {
+            var ordered = Repairables().Where(selected.Contains).ToList();
+            ordered.AddRange(selected.Where(itemEx => !ordered.Contains(itemEx)));
+            return ordered;
         }
 
         private void CollectEquipItems()
@@ -227,19 +256,86 @@
 
         private static int Cost(IEnumerable<InventoryEx> items)
         {
-            var formula = Game.Data?.Get<FormulaItem>(RepairFormulaId);
+            var formula = RepairFormula();
             int cost = 0;
             foreach (var itemEx in items)
             {
                 // Each piece is priced and rounded up on its own, then summed. With no "fm_repair"
                 // formula, a piece at 70 of 100 costs 30 and two such pieces cost 60; with the
                 // formula, a result of 12.3 becomes 13.
+                cost += PieceCost(itemEx, itemEx.MaxDurability - itemEx.Durability, formula);
+            }
+            return cost;
+        }
+
+        private static FormulaItem RepairFormula()
+        {
+            return Game.Data?.Get<FormulaItem>(RepairFormulaId);
+        }
+
+        /// <summary>The price of restoring the given number of points of one piece, rounded up.</summary>
+        private static int PieceCost(InventoryEx itemEx, int points, FormulaItem formula)
+        {
+            return formula != null
+                ? Mathf.CeilToInt(formula.Evaluate(("durability", points), ("level", (int)itemEx.Level)))
+                : points;
+        }
+
+        /// <summary>
+        /// Goes over the pieces in order: each is restored in full while the budget covers it, the
+        /// first one it does not cover gets the most points the rest of the budget pays for, and
+        /// the pieces after it are left as they are. Complete is true only when every piece was
+        /// restored in full. With no formula, money 100 and losses of 30, 30 and 60, the steps are
+        /// 30, 30 and 40 and the whole 100 is spent.
+        /// </summary>
+        private static (List<(InventoryEx itemEx, int points)> Steps, int Spent, bool Complete) PlanRepair(
+            IEnumerable<InventoryEx> items, int budget)
+        {
+            var formula = RepairFormula();
+            var steps = new List<(InventoryEx itemEx, int points)>();
+            int spent = 0;
+            bool complete = true;
+            foreach (var itemEx in items)
+            {
                 int lost = itemEx.MaxDurability - itemEx.Durability;
-                cost += formula != null
-                    ? Mathf.CeilToInt(formula.Evaluate(("durability", lost), ("level", (int)itemEx.Level)))
-                    : lost;
-            }
-            return cost;
+                int full = PieceCost(itemEx, lost, formula);
+                if (full <= budget - spent)
+                {
+                    steps.Add((itemEx, lost));
+                    spent += full;
+                    continue;
+                }
+                complete = false;
+                int points = AffordablePoints(itemEx, lost, budget - spent, formula);
+                if (points > 0)
+                {
+                    steps.Add((itemEx, points));
+                    spent += PieceCost(itemEx, points, formula);
+                }
+                break;
+            }
+            return (steps, spent, complete);
+        }
+
+        /// <summary>
+        /// The most durability points, below the lost ones, whose price fits the budget, or 0 when
+        /// none does. With a formula it counts down from the top, so a formula that does not grow
+        /// evenly still gives the largest fit.
+        /// </summary>
+        private static int AffordablePoints(InventoryEx itemEx, int lost, int budget, FormulaItem formula)
+        {
+            if (formula == null)
+            {
+                return Math.Min(lost - 1, Math.Max(budget, 0));
+            }
+            for (int points = lost - 1; points > 0; points--)
+            {
+                if (PieceCost(itemEx, points, formula) <= budget)
+                {
+                    return points;
+                }
+            }
+            return 0;
         }
     }
 }
